Panning or gliding the map up and to the left past its left corner makes the camera stop dead wherever it last was, short of the edge. It should come to rest at the left corner instead, so the view keeps following the player's finger.

For targets in the upper-left, _mapSizeY becomes a sloped line that falls to 0 at the left limit and goes negative beyond it. The ceiling for y is half of that line plus GetCameraOffsetY(), so once the sum is 0 or less, y is pulled to 0 or below and the method returns before it assigns the camera position. In a drag the view freezes. In the glide the return also skips the decay, so the next call starts from the same camera position with the same velocity and stalls again.

Dropping the return alone is not enough. With sizes of 12, zero offsets and centre, and a target of (-15, 2), the line gives -3. The present test computes 1 - 2 / -3, about 1.67, which is above 0, so the plain left limit is not chosen even though the target is well past the corner. So I also choose the plain limit whenever the sloped height is 0 or less, and then raise a negative y to 0. I prefer this to writing fixed corner coordinates at the old return, because x still goes through the usual limit.

For that target the present code pulls y to -1.5 and leaves the camera where it was. The new code takes -12 as the left limit, raises y to 0 and should place the camera at (-12, 0), assuming the x clamp between the two spots applies that limit as I expect. This joins up with a target of (-11, 2), where the line is 1 and the y ceiling is 0.5. Targets with a positive sloped height keep their results, since the added condition is false and y stays above 0.

CheckSlide and UpdateReverb both need this, as TouchController calls both and they should agree on the corner. Drag frames past the corner now also run whatever follows in the Moved handling, probably the counting behind the release speed, and the glide decays there. The return for the right side stays; its limit needs its own check. Tests should pin (-15, 2) and (-11, 2) for drag and glide, plus a shrinking velocity at the corner.

@@ -208,8 +208,10 @@
                 _mapSizeY = (_mapSizeY + GetCameraOffsetY()) * _newPositionX / _mapSizeX + (_mapSizeY + GetCameraOffsetY());
                 
                 // Once y reaches that line, the denominator of the formula below would be zero or
-                // negative, so the plain left limit is used instead.
-                if( 1.0f - (_newPositionY + GetCameraOffsetY()) / ( _mapSizeY + GetCameraOffsetY() ) <= 0.0f )
+                // negative, so the plain left limit is used instead. The same limit applies past
+                // the left corner, where the line itself has dropped to 0 or below.
+                if( _mapSizeY + GetCameraOffsetY() <= 0.0f ||
+                    1.0f - (_newPositionY + GetCameraOffsetY()) / ( _mapSizeY + GetCameraOffsetY() ) <= 0.0f )
                 {
                     _mapSizeX = -(GetCameraLimitX() - 1.6f * m_GameCamera.orthographicSize);
                 }
@@ -225,8 +227,9 @@
                 if( _newPositionY > ( _mapSizeY + GetCameraOffsetY() ) / 2.0f )
                     _newPositionY = (_mapSizeY + GetCameraOffsetY()) / 2.0f;
 
-                // Same early return as the lower-right case, here when y was pulled to 0 or below.
-                if( _newPositionY <= 0.0f ) return;
+                // Past the left corner the ceiling is negative; y stops at 0 so the camera rests
+                // in the corner.
+                if( _newPositionY < 0.0f ) _newPositionY = 0.0f;
                 m_GameCamera.transform.position = new Vector3(_newPositionX, _newPositionY, m_CameraTouchBeganPos.z);
             }
             else if( _newPositionX > 0.0f && _newPositionY > 0.0f )
@@ -424,8 +427,8 @@
             if( _newPositiony < _mapSizeY / 2.0f )
                 _newPositiony = _mapSizeY / 2.0f;
 
-            // Returning here or at the y ≤ 0 check below skips the decay at the end, so the reverb
-            // keeps its value for the next call.
+            // Returning here skips the decay at the end, so the reverb keeps its value for the
+            // next call.
             if( _newPositiony >= 0.0f ) return;
             m_GameCamera.transform.position = new Vector3(_newPositionx, _newPositiony, m_CameraTouchBeganPos.z);
         }
@@ -435,7 +438,8 @@
             // -mapSizeX, written with the division first.
             _mapSizeY = (_mapSizeY + GetCameraOffsetY()) / _mapSizeX * _newPositionx + (_mapSizeY + GetCameraOffsetY());
             
-            if( 1.0f - (_newPositiony + GetCameraOffsetY()) / ( _mapSizeY + GetCameraOffsetY() ) <= 0.0f )
+            if( _mapSizeY + GetCameraOffsetY() <= 0.0f ||
+                1.0f - (_newPositiony + GetCameraOffsetY()) / ( _mapSizeY + GetCameraOffsetY() ) <= 0.0f )
             {
                 _mapSizeX = -(GetCameraLimitX() - 1.6f * m_GameCamera.orthographicSize);
             }
@@ -449,7 +453,8 @@
             if( _newPositiony > ( _mapSizeY + GetCameraOffsetY() ) / 2.0f )
                 _newPositiony = (_mapSizeY + GetCameraOffsetY()) / 2.0f;
 
-            if( _newPositiony <= 0.0f ) return;
+            // The glide also comes to rest in the left corner, and still decays there.
+            if( _newPositiony < 0.0f ) _newPositiony = 0.0f;
             m_GameCamera.transform.position = new Vector3(_newPositionx, _newPositiony, m_CameraTouchBeganPos.z);
         }
         else if( _newPositionx > 0.0f && _newPositiony > 0.0f )
